When a role dies while transformed and the transform time runs out before it lives again, the transform is marked as over, but the role keeps the transformed model and scale. Nothing puts its own look back if it is revived, and a later transform then takes the wrong scale as the original one. The role should get its own model, visual ID and scale back once it has life again, with the usual end effect and control-role notification at that moment. It should still count as not transformed while it waits. Transforms that end on a living role must behave as they do now.

The weakness sits in SetTransformTimeUp. It sets m_isTransform to false first, without any condition, and only then asks whether m_role is non-null and has life above zero. Everything that undoes the transform is inside that check: the visual ID, the scale, the model load, the end effect and the event. If the role is dead at that moment, the flag says the transform is finished while none of the undoing happens.

After that there is no second chance. CheckTransformTime only looks at the clock while m_isTransform is true, so once the flag is cleared the poll does nothing for this role. ResetRoleDeadData, whose summary says it deals with role death in story battles, has an empty body. The saved values are still held in the object, but nobody comes back for them.

For roles that die and stay dead this probably does not matter, since the body goes away in whatever shape it had. It matters when a role regains life. The existence of ResetRoleDeadData, and the fact that CFightRole calls it, suggest that this does happen, at least in story battles. Such a role would then walk around in the borrowed model at the borrowed size.

There is a follow-on problem in TransformVisual. It stores m_role.scale into m_roleScale before it applies the new scale. If the role is still at the transformed scale because of a skipped revert, that scale is what gets stored as the original. The next transform then ends properly, on a living role, and faithfully restores the wrong size. The visual ID escapes this, because the transform never writes it to the role.

Take a role with visual 101 and scale 1.0, transformed at time 10 into visual 205 at scale 2.0 with an nTime of 5000. The end time is 15. The role dies at 12 and regains life at 18. Under the present lines the call at 15 clears the flag and skips the rest, so at 18 the role is alive with model 205 and scale 2.0. If it transforms again at 20 with scale 3.0, m_roleScale becomes 2.0, and when that ends the role gets model 101 back but at twice its size.

With the new lines the call at 15 clears the flag and also records that a revert is owed. Polls between 15 and 18 find life at zero and leave everything alone. The first poll after 18 writes 101 and 1.0 back, loads model 101, plays the end effect if there is one and sends the event. A transform at 20 then saves 1.0, as it should.

I considered simply reverting regardless of life. That is shorter, but it would load a fresh model onto a dead role, and I do not know what that does to a death pose or a fade-out; it would probably look wrong. The present life check reads as deliberate, so I keep it and make the revert wait instead of dropping it. I also considered leaving m_isTransform true until the role is alive, but then IsTransform would answer differently from today during the wait, and CFightRole branches on that answer. A separate m_isRestorePending flag keeps the public answer unchanged.

The retry belongs in CheckTransformTime because it is already the polled entry point. It becomes the other branch of the existing condition: an active transform is checked against the clock, and otherwise an owed revert is tried. ResetRoleDeadData makes the same attempt so that a story-battle reset takes effect at once if life is already back. I cannot assume whether life is set before or after that call, so the attempt must be harmless on a dead role. TryRestoreVisual carries the life check itself, and if it does nothing the flag stays set for the poll.

A transform can also start between revival and the next poll. In that case I do not want to load the original model only to replace it immediately. So TransformVisual just writes the saved ID and scale back through RestoreSavedValues before it saves them again, which leaves the correct originals in the fields and clears the owed revert. The end effect of the earlier transform is lost in this case, which seems right, as m_overEffect already holds the new transform's effect. CFightRole passes itself to its own instance, so the role being settled and the role being transformed are the same one.

SetTransformTimeUp is public, so I want its behaviour on a living role to stay put. It marks the revert as owed whenever m_role is set, then tries it in the same call. With life above zero, the values, the load, the effect and the event follow in the order they have now. Calling it before any transform has happened does nothing visible, because m_role is null and no revert is owed.

The writes to roleVisualID still win over anything assigned to the role during the transform, as the existing comment warns, and that window now extends through the wait. I think that is consistent, since the wait is simply a late end of the same transform. The comment has to say so, and the one claiming that the transformed look stays on a dead role has to change because it would no longer tell the whole story.

Starting a transform and ending one both perform the same model load with the same arguments apart from the visual ID, and both send the same fightDataControlRoleChange event under the same null check. As I am splitting the revert into steps that are reached from several entry points, I put the load into LoadRoleModel and the event into DispatchControlRoleChange, so that entering and leaving the look cannot drift apart. The arguments, the event name and the payload stay as they are.

The one thing I would still check in CFightRole is whether CheckTransformTime keeps being called while the role is dead. It does not change the outcome: if polling stops, the transform is still active on revival, the first poll finds the time past, and the ordinary revert runs on a living role. If polling continues, the owed revert handles it. What I do rely on is that polling runs again after revival, which is probably so, because a normal transform would not end otherwise.

A test should pin down the expiry on a dead role: IsTransform is false, model and scale are unchanged, and no event is sent. Then, with life restored, one poll should bring back the ID and scale with exactly one model load and one event, and a further poll should do nothing. A second case should start a new transform straight after revival without a poll and confirm that it ends at 1.0 and not 2.0. A third should call ResetRoleDeadData once with life at zero and once with life restored, and the plain expiry on a living role should be covered as a guard against regressions.

@@ -34,6 +34,11 @@
     int m_overEffect = 0;
 
     /// <summary>
+    /// 是否等待还原外观(变身时间到时角色已死亡)
+    /// </summary>
+    bool m_isRestorePending = false;
+
+    /// <summary>
     /// 构造
     /// </summary>
     public CFightRoleTransformVisual()
@@ -47,7 +52,7 @@
     public void CheckTransformTime()
     {
         // Polls the absolute end time from TransformVisual and reverts the look once the clock
-        // reaches it.
+        // reaches it. A revert that found the role dead is tried again here until it succeeds.
         if (m_isTransform == true)
         {
             if (UnityEngine.Time.time >= m_time)
@@ -55,6 +60,10 @@
                 SetTransformTimeUp();
             }
         }
+        else if (m_isRestorePending == true)
+        {
+            TryRestoreVisual();
+        }
     }
 
     /// <summary>
@@ -80,6 +89,14 @@
                 m_time = UnityEngine.Time.time + (transformConfig.nTime * 0.001f);
                 m_overEffect = transformConfig.nOverEffect;
 
+                // A revert still owed from the previous transform is settled first, so that the
+                // values saved below are the role's own and not the transformed ones. The model
+                // is not reloaded for it, as the new one replaces it right away.
+                if (m_isRestorePending == true)
+                {
+                    RestoreSavedValues();
+                }
+
                 // Only the visual ID and scale are saved; the role's roleVisualID is not changed,
                 // and the new model is loaded directly from transformConfig.nRoleVisual.
                 m_roleVisualID = m_role.roleVisualID;
@@ -87,22 +104,11 @@
 
                 m_role.scale = transformScale;
 
-                // Adds another CStageRoleModelLoader component to the role's GameObject, as the
-                // revert does too.
-                m_role.gameObject.AddComponent<CStageRoleModelLoader>().Create(
-                    transformConfig.nRoleVisual,
-                    CModelManager.LOW_QUALITY,
-                    m_role.layerID,
-                    false,
-                    true,
-                    m_role);
+                LoadRoleModel(transformConfig.nRoleVisual);
 
                 m_isTransform = true;
 
-                if (CFightRole.controlRole != null)
-                {
-                    EventDispatcher.GameWorld.DispatchEvent("fightDataControlRoleChange", CFightRole.controlRole.roleID);
-                }
+                DispatchControlRoleChange();
             }
         }
     }
@@ -113,23 +119,23 @@
     public void SetTransformTimeUp()
     {
         // The flag is cleared even when the role is dead, in which case the transformed model and
-        // scale stay on the role.
+        // scale stay on the role and the revert is owed until the role has life again.
         m_isTransform = false;
-
-        if (m_role != null && m_role.life > 0)
-        {
-            // Writing the saved visual ID back also replaces any value assigned to the role while
-            // the transform was active.
-            m_role.roleVisualID = m_roleVisualID;
-            m_role.scale = m_roleScale;
-
-            m_role.gameObject.AddComponent<CStageRoleModelLoader>().Create(
-                m_role.roleVisualID,
-                CModelManager.LOW_QUALITY,
-                m_role.layerID,
-                false,
-                true,
-                m_role);
+        m_isRestorePending = m_role != null;
+
+        TryRestoreVisual();
+    }
+
+    /// <summary>
+    /// 尝试还原外观, 角色死亡时继续等待
+    /// </summary>
+    void TryRestoreVisual()
+    {
+        if (m_isRestorePending == true && m_role != null && m_role.life > 0)
+        {
+            RestoreSavedValues();
+
+            LoadRoleModel(m_role.roleVisualID);
 
             // No end effect is shown for an m_overEffect of zero or below, such as -1.
             if (m_overEffect > 0)
@@ -144,10 +150,7 @@
                    1.0f);
             }
 
-            if (CFightRole.controlRole != null)
-            {
-                EventDispatcher.GameWorld.DispatchEvent("fightDataControlRoleChange", CFightRole.controlRole.roleID);
-            }
+            DispatchControlRoleChange();
         }
     }
 
@@ -156,7 +159,52 @@
     /// </summary>
     public void ResetRoleDeadData()
     {
-
+        // Settles a revert owed from a transform that ran out while the role was dead. If the role
+        // has no life yet, CheckTransformTime keeps trying.
+        TryRestoreVisual();
+    }
+
+    /// <summary>
+    /// 还原变身前保存的外观ID和大小
+    /// </summary>
+    void RestoreSavedValues()
+    {
+        m_isRestorePending = false;
+
+        if (m_role != null)
+        {
+            // Writing the saved visual ID back also replaces any value assigned to the role while
+            // the transform was active or its revert was owed.
+            m_role.roleVisualID = m_roleVisualID;
+            m_role.scale = m_roleScale;
+        }
+    }
+
+    /// <summary>
+    /// 加载角色模型
+    /// </summary>
+    /// <param name="visualID"></param>
+    void LoadRoleModel(int visualID)
+    {
+        // Each call adds another CStageRoleModelLoader component to the role's GameObject.
+        m_role.gameObject.AddComponent<CStageRoleModelLoader>().Create(
+            visualID,
+            CModelManager.LOW_QUALITY,
+            m_role.layerID,
+            false,
+            true,
+            m_role);
+    }
+
+    /// <summary>
+    /// 通知当前控制角色数据改变
+    /// </summary>
+    void DispatchControlRoleChange()
+    {
+        if (CFightRole.controlRole != null)
+        {
+            EventDispatcher.GameWorld.DispatchEvent("fightDataControlRoleChange", CFightRole.controlRole.roleID);
+        }
     }
 
     /// <summary>
